The directory container constants are only relative fragments, and the class comment leaves every implementation to append its own root before binding. Nothing here does that joining, and the administrators group is a bare name that fits neither the comment nor a bind. Please let implementations obtain the full distinguished name of a container, and of a named user or group inside the LANDETRO users and groups containers, for a given directory root. Names holding characters that are special in a distinguished name must come out escaped, and an empty input should raise an ArgumentException. Existing constants keep their values.

The class comment on Containers states the contract plainly: the constants are relative distinguished-name fragments, and each implementation must append its own directory root before binding. The class itself offers nothing but a region of constants, so the rule exists only as prose. Whoever binds to one of these containers has to know that the parts are joined with a comma, that the fragment comes first, and that the root comes last.

The comment is also not quite true of everything under it. LANDETROAdminGroupName holds "LANDETROAdministrators", which has no attribute type in front and no container behind it. Appending a root to it as the comment instructs gives "LANDETROAdministrators,DC=example,DC=com", which is not a valid distinguished name. The constant next to it, CNGroupsLANDETROContainer, is "CN=LANDETROGroups" and does work that way, so a reader has to notice the difference unaided.

There are therefore two levels of joining to cover. The first is fragment plus root, which suits the ready-made containers. The second is a single entry inside a container, where the caller has just a name and needs the "CN=" prefix, the container and the root around it. The users and groups containers are the two that take such names, so I want one method for each, both resting on the plain join.

For the plain join, take CNUsersGroupAD, "CN=Users,CN=Roles", with the root "DC=example,DC=com". Today the caller holds only the fragment and writes the concatenation by hand. With GetDistinguishedName the same two values give "CN=Users,CN=Roles,DC=example,DC=com". The fragment passes through untouched, which matters because its inner comma is a real separator and must not be escaped.

An entry name is different, because a comma inside it is data. A group called "Sales, North" pasted naively behind "CN=" gives "CN=Sales, North,CN=LANDETROGroups,DC=example,DC=com", where the text after the first comma reads as another component without an attribute type. GetGroupDistinguishedName gives "CN=Sales\, North,CN=LANDETROGroups,DC=example,DC=com" instead, which parses as one name in one container. That distinction is why I keep the name and the fragment as separate inputs: once they are glued together, nobody can tell which commas to escape.

The escaping follows the usual rules for distinguished-name strings. Comma, plus, double quote, backslash, angle brackets, semicolon and equals sign get a backslash wherever they stand. A space needs one only as the first or last character, and a hash sign only as the first. So "Team #1" stays as it is, while "#1 Team" becomes "\#1 Team". A name that is a single space satisfies both edge conditions but goes through one branch, so it gets one backslash rather than two. I leave control characters alone; they are not plausible in these names, and they need a hexadecimal form that would enlarge this for little gain.

I consider turning the constants into full paths, but the root belongs to each implementation, as the comment says, and a constant cannot carry it. Storing the root in a static property would spare an argument, yet it would make a class of constants depend on initialization order and would tie one process to one root. Passing the root on each call keeps the class stateless and lets two implementations with different roots work side by side.

I also think about changing LANDETROAdminGroupName into a fragment so that the class comment becomes true. That would change a value that other code probably compares with group names, and a constant is compiled into the assemblies that use it, so the old and the new text could coexist after a partial rebuild. The bare name stays. Its comment now says what it is and points to GetGroupDistinguishedName, which turns it into "CN=LANDETROAdministrators,CN=LANDETROGroups,DC=example,DC=com". That the administrators group really lives in the groups container is an inference from the two constants and still has to be checked against how the directory is set up.

Empty input deserves a clear answer. Without a check, an empty root would give a string ending in a comma, and an empty name would give "CN=," followed by the container; both would fail only later, at the bind, with a message far from the cause. Each part is therefore checked where it is used and raises an ArgumentException naming the parameter. Because the two entry methods delegate to the plain join, the root is checked in one place only. The new exception type and the StringBuilder in the escaping need System and System.Text, which I bring in at the top.

The comments have to follow. The class comment keeps its statement that the implementation supplies the root, now mentions that the methods join the two, and names the bare group name as the exception. The comments on the two LANDETRO containers point to the matching entry method. They speak of an (OU) while the values begin with "CN="; I use the values as they stand, since the directory layout is not something to alter here.

Nothing existing is at risk for callers. All constants keep their names and values, so an implementation that concatenates by hand goes on working and can move over when convenient. The WCF client and exception code that I know of uses only the error codes, which this does not touch. One limit is worth remembering: the result is a distinguished name, not a provider path, so an implementation that binds through a path with a scheme and server still puts that in front itself.

A test should pin the exact strings: the plain join for CNUsersGroupAD, the administrators group by its constant, and a user name landing under "CN=LANDETROUsers" rather than the groups container. It should cover each special character once, a leading hash against one in the middle, leading and trailing spaces against inner ones, and the single-space name. Finally it should check that a null or empty container, name or root raises ArgumentException with the right parameter name.

@@ -1,14 +1,27 @@
+using System;
+using System.Text;
 using LANDETRO.Common;
 
 namespace LANDETRO.Directory.Data
 {
     /// <summary>
     /// Relative distinguished-name fragments rather than full paths, so each implementation must
-    /// append its own directory root before binding to them.
+    /// supply its own directory root before binding to them; the methods of this class join the two.
+    /// <see cref="LANDETROAdminGroupName"/> is the exception: a bare name, not a fragment.
     /// </summary>
     public static class Containers
     {
         #region Constants
+        /// <summary>
+        /// Attribute type that precedes the name of a single user or group entry.
+        /// </summary>
+        private const string CNPrefix = "CN=";
+
+        /// <summary>
+        /// Characters that must be escaped wherever they occur in a distinguished-name value.
+        /// </summary>
+        private const string DNSpecialCharacters = ",+\"\\<>;=";
+
         /// <summary>
         /// Specifies the AD container (CN) for the Readers group, used by the individual implementations.
         /// </summary>
@@ -21,18 +34,73 @@
 
         /// <summary>
         /// Specifies the AD container (OU) for the LANDETRO users group, used by the individual implementations.
+        /// Use <see cref="GetUserDistinguishedName"/> to address a single user inside it.
         /// </summary>
         public const string CNUsersLANDETROContainer = "CN=LANDETROUsers";
 
         /// <summary>
         /// Specifies the AD container (OU) for the LANDETRO user groups, used by the individual implementations.
+        /// Use <see cref="GetGroupDistinguishedName"/> to address a single group inside it.
         /// </summary>
         public const string CNGroupsLANDETROContainer = "CN=LANDETROGroups";
 
         /// <summary>
-        /// Defines the name of the LANDETRO Administrators group.
+        /// Defines the name of the LANDETRO Administrators group. This is a bare name without a container;
+        /// pass it to <see cref="GetGroupDistinguishedName"/> to obtain a full distinguished name.
         /// </summary>
         public const string LANDETROAdminGroupName = "LANDETROAdministrators";
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins a container fragment of this class and a directory root, e.g. "DC=example,DC=com".
+        /// </summary>
+        public static string GetDistinguishedName(string container, string directoryRoot)
+        {
+            if (string.IsNullOrEmpty(container))
+                throw new ArgumentException("A container fragment is required.", "container");
+            if (string.IsNullOrEmpty(directoryRoot))
+                throw new ArgumentException("A directory root is required.", "directoryRoot");
+
+            return container + "," + directoryRoot;
+        }
+
+        /// <summary>
+        /// Builds the full distinguished name of a user in the LANDETRO users container.
+        /// </summary>
+        public static string GetUserDistinguishedName(string userName, string directoryRoot)
+        {
+            return GetDistinguishedName(ToCommonName(userName, "userName") + "," + CNUsersLANDETROContainer, directoryRoot);
+        }
+
+        /// <summary>
+        /// Builds the full distinguished name of a group in the LANDETRO groups container.
+        /// </summary>
+        public static string GetGroupDistinguishedName(string groupName, string directoryRoot)
+        {
+            return GetDistinguishedName(ToCommonName(groupName, "groupName") + "," + CNGroupsLANDETROContainer, directoryRoot);
+        }
+
+        /// <summary>
+        /// Prefixes an unescaped entry name with its attribute type and escapes its special characters.
+        /// </summary>
+        private static string ToCommonName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An entry name is required.", parameterName);
+
+            StringBuilder result = new StringBuilder(CNPrefix);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // A space is special only at either end of the value, a hash sign only at the start.
+                bool specialAtEdge = (i == 0 && (c == ' ' || c == '#')) || (i == name.Length - 1 && c == ' ');
+                if (specialAtEdge || DNSpecialCharacters.IndexOf(c) >= 0)
+                    result.Append('\\');
+                result.Append(c);
+            }
+            return result.ToString();
+        }
         #endregion
     }
 
